The choice popup lets the user tick any number of its options, and the confirm button turns blue as soon as at least one is ticked. The two options of each popup contradict each other, for example replacing the old mobile versus keeping it, yet both can be ticked and confirmed. The accept command is then left to work out from the whole list which option was meant. Confirming should only be possible when exactly one option is ticked, and the view model should say which one it is, so accept handlers can read the answer directly.

ShowChoicePopup fills ListChoices with two SelectedChoiceModel entries that depend on popupName: ids 1 and 2 for "popupA", 3 and 4 for "popupC", 5 and 6 for "popupF". It then greys out and disables the confirm button by setting color to "#BDBDBD" and isEnabledBtn to false. It subscribes to the "IsCheckedChoiceUpdated" message, and each time that message arrives it sets isEnabledBtn to ListChoices.Any(c => c.IsChecked) and switches color between "#58ACFA" and "#BDBDBD".

The rule "any ticked" is the weak point. Each pair offers opposite answers: keep VELTAREX on this mobile or leave it to the new one, activate it here or not. Nothing stops the user ticking both, and when they do the button is enabled and blue. The onAccept command passed by the caller, such as the one LoginViewModel hands in for the "Identification user" popup, then has to scan ListChoices and decide what two ticks mean. The view model also never reports the outcome itself, so every accept handler has to repeat that scan.

I want the popup to hold a single answer. The view model should expose the ticked choice as SelectedChoice, with SelectedChoiceId as a convenience. The button should be enabled exactly when that answer exists. The cleanest place to work this out is the message handler that already recomputes the button state. It collects the ticked entries once and sets SelectedChoice to the only one if the count is 1, otherwise to null. It then sets isEnabledBtn to SelectedChoice != null and keeps the existing color expression. The button rule and the reported choice come from the same test, so they cannot drift apart.

Another option is radio-button behaviour, where ticking one entry unticks the other. That would need the handler to write IsChecked back into SelectedChoiceModel. Whether that setter notifies the page, and whether it sends "IsCheckedChoiceUpdated" again and re-enters the handler, probably depends on code in the model that I would have to check first. Refusing to confirm an ambiguous state needs none of that. The grey button already tells the user the popup is not ready, and the popup page and the model stay as they are.

SelectedChoice is a plain property on the base view model, next to ListChoices, color and isEnabledBtn. The popup page is bound to this view model, so it could show the selection later if wanted. Its setter raises PropertyChanged for both "SelectedChoice" and "SelectedChoiceId". SelectedChoiceId is read-only and returns the ChoiceId of the selection, or 0 when there is none. No popup uses 0 as an id, so a caller can switch on 1 to 6 and treat 0 as "nothing chosen". The popup opens on a fresh list, so SelectedChoice has to be reset to null together with the grey colour and disabled button. Otherwise a view model that opens two choice popups in a row would report the previous popup's answer until the first tick.

Some examples under the present lines. For "popupA" with choice 1 ticked, isEnabledBtn is true and color is "#58ACFA". With choices 1 and 2 both ticked it is still true and blue. Under the new lines the first case gives SelectedChoice as the entry with ChoiceId 1, SelectedChoiceId 1, the button enabled and blue. The second case gives SelectedChoice null, SelectedChoiceId 0, isEnabledBtn false and color "#BDBDBD". If the user then unticks choice 2, the count drops back to 1 and the button comes back with SelectedChoiceId 1. With nothing ticked, both versions give a disabled grey button, and the new one also gives SelectedChoiceId 0.

Callers are affected in one visible way: with both entries ticked, the confirm button now stays disabled. That is the point of the task. ListChoices is still built and filled the same way and each entry's IsChecked is untouched, so an onAccept command that reads the list today still finds the same data. The signature of ShowChoicePopup does not change, so the LoginViewModel call compiles as it is. The ids, the choice texts and the two colour strings stay the same.

The doc comment on ShowChoicePopup says the button stays grey "until a choice is ticked". That becomes false and has to say "exactly one", and it should point accept handlers to the new properties. The short comment above ListChoices lists what the choice popup state is made of, so it gains the ticked choice.

One edge case stays as it is. If popupName matches none of the three cases, ListChoices keeps whatever it held before, or null on a view model that never opened a choice popup. The handler's Where would then fail just as Any fails today. That is a separate matter and not part of this feature. The subscription is still dropped and re-added on each call, so the handler always works on the current list and the current SelectedChoice.

A test should open each of the three popups and simulate the message after ticking none, one, or both entries. It should assert isEnabledBtn, color and SelectedChoiceId for each: false, grey and 0 for none or both, and true, blue and the ticked id for exactly one. A second test should open a choice popup, tick an entry, open another one on the same view model and check that SelectedChoice is back to null before any tick.

@@ -170,7 +170,7 @@
 
         public List<PbTacheDeviceModel> ListPBDevice { get; set; }
 
-        // Choice popup: its list, the colour and state of its confirm button.
+        // Choice popup: its list, the colour and state of its confirm button, and the choice ticked.
         private List<SelectedChoiceModel> _listChoices;
         public List<SelectedChoiceModel> ListChoices
         {
@@ -202,6 +202,25 @@
                 _isEnabledBtn = value;
                 OnPropertyChanged("isEnabledBtn");
             }
+        }
+
+        // Choice ticked in the choice popup, or null while none or several are ticked.
+        private SelectedChoiceModel _selectedChoice;
+        public SelectedChoiceModel SelectedChoice
+        {
+            get { return _selectedChoice; }
+            set
+            {
+                _selectedChoice = value;
+                OnPropertyChanged("SelectedChoice");
+                OnPropertyChanged("SelectedChoiceId");
+            }
+        }
+
+        // ChoiceId of SelectedChoice, 0 when no single choice is ticked.
+        public int SelectedChoiceId
+        {
+            get { return _selectedChoice?.ChoiceId ?? 0; }
         }
 
         // Bound by the popup pages.
@@ -242,8 +261,9 @@
         }
 
         /// <summary>
-        /// Popup A offers choices 1 and 2, C offers 3 and 4, F offers 5 and 6. The confirm button
-        /// stays grey and disabled until a choice is ticked.
+        /// Popup A offers choices 1 and 2, C offers 3 and 4, F offers 5 and 6. The choices of a
+        /// popup exclude each other: the confirm button stays grey and disabled until exactly one
+        /// is ticked, and SelectedChoice / SelectedChoiceId then give it to onAccept.
         /// </summary>
         public async Task ShowChoicePopup(string text, string title, string acceptText, Command onAccept, string popupName)
         {
@@ -271,13 +291,16 @@
                     };
                     break;
             }
+            SelectedChoice = null;
             color = "#BDBDBD";
             isEnabledBtn = false;
 
             MessagingCenter.Unsubscribe<string>(this, "IsCheckedChoiceUpdated");
             MessagingCenter.Subscribe<string>(this, "IsCheckedChoiceUpdated", (s) =>
             {
-                isEnabledBtn = ListChoices.Any(c => c.IsChecked);
+                var ticked = ListChoices.Where(c => c.IsChecked).ToList();
+                SelectedChoice = ticked.Count == 1 ? ticked[0] : null;
+                isEnabledBtn = SelectedChoice != null;
                 color = isEnabledBtn ? "#58ACFA" : "#BDBDBD";
             });
 
